Whether the driver recognises its own fixed names depends on the culture of the machine. Under a Turkish culture the scheme names "APISERVER" and "RSSIS" give no connector, and upper-case words such as "LIMIT" or "INSERT" are not seen as reserved keywords. Both lookups should accept a name that is exact apart from letter case, and give the same answer under every culture. The link from a scheme to its property source should also be stated in one place, not spread over separate lists that must be kept in step by hand. Scheme names, their order and their sources stay as they are.

The names in question are all constants that the driver defines itself: eight scheme names in ConnectorLookup and eight query keywords behind ProductInfo.IsReservedKeyword. Nothing about them is language text, yet both lookups fold case by the rules of whatever culture the current thread has. FindConnector compares with CurrentCultureIgnoreCase, and IsReservedKeyword calls ToLower without naming a culture. That choice is the cause of the problem.

The case that breaks is the letter i. Turkish pairs the plain capital I with a dotless small letter, so "I" and "i" are different letters there even when case is ignored. Of the eight scheme names, two contain an i: "apiserver" and "rssis". Of the eight keywords, four do: "assignedid", "limit", "like" and "insert". The other names work everywhere, which makes the failure look arbitrary to whoever meets it.

Take FindConnector("APISERVER") under tr-TR. Today no entry of SchemeNames equals the argument, the index stays at -1 and the result is null, exactly as for a name that does not exist. Under en-US the same call stops at index 2, reads "odatah" from the second array and returns a cursor over ConnectionPropertyTable2.Instance. With an ordinal comparison that ignores case, both cultures take the second path.

For the keywords, take IsReservedKeyword("LIMIT") under tr-TR. ToLower produces a string with two dotless letters, the dictionary holds "limit", and the answer is false. With ToLowerInvariant the key is "limit" and the answer is true. "OrderBy" has no i, so it becomes "orderby" and returns true both before and after, and "order" returns false both before and after.

I could fix the schemes by changing only the comparison in the loop, but the shape of the class argues for more. A scheme name is first matched to an index, the index picks a source name from a parallel array, and that source name is then compared again, through a chain of eight nested tests, to reach a singleton. That is nine culture-sensitive comparisons for one decision. The eight inner ones happen to be harmless, because both sides are constants with the same spelling, but a reader has to work that out before trusting it.

The intermediate source names do nothing except connect the two halves. They are private, they are never returned, and each one leads to exactly one singleton. They also create ways to go wrong without any notice: if the arrays are reordered differently, a scheme resolves to the wrong source, and if a source name has no branch, the result is null, which looks the same as an unknown scheme. The present comment on the static constructor has to warn about this. I prefer to remove the need for the warning, so each scheme becomes one entry holding its name and its source, and the case rule stands on a single line.

One property of the present code is easy to lose in such a table. GetSource touches a catalog's Instance only once its branch is chosen, so asking for "ado" does not read the other seven. A table holding the instances themselves would read all eight in the static constructor of ConnectorLookup, and a catalog that is expensive to build, or that throws while being built, would then affect every scheme. I therefore keep a delegate in each entry and call it after the match. The cost is eight small delegates made once.

A dictionary keyed by name with an ordinal comparer is the other obvious form. I decide against it for two reasons. A dictionary throws on a null key, whereas a null scheme name has to go on giving null: the connection code hands whatever default name it gets straight to CreateConnector. And SchemeNames is an ordered public array, which a dictionary does not promise to reproduce. A linear scan over eight entries costs nothing worth measuring.

SchemeNames must stay, with the same type, contents and order, because other code may read it. I fill it from the table in the static constructor, so it cannot drift from what is actually resolved. One subtle difference follows: the lookup no longer reads that array, so code that overwrote an element would no longer influence matching. Writing a new name there is hardly an intended way to configure the driver, so I accept this, though a quick search for writes to it is still worthwhile.

The null results need care. Calling Equals on the stored name with a null argument is false under the ordinal rule just as under the culture rule, so null finds no entry and gives a null cursor. The present code also gives null when the source itself is null, and I keep that check after the delegate call, so ArrayCursor is never built over nothing. A successful lookup still makes a new cursor each time over the shared instance.

In IsReservedKeyword I keep the lowercase step and change only which rules it follows. Giving the dictionary an ordinal comparer and dropping the call would also work for real words, but a null argument would then fail inside ContainsKey with a different exception type from the one thrown by a method call on null. ToLowerInvariant keeps that behaviour. The method looks up the word on two paths, one without the lock and one inside it, and both have to change. If only one did, the first call and all later calls could disagree on the same word.

The stricter rule also takes something away, and that is deliberate. A culture comparison can ignore characters that carry no weight, such as a zero-width joiner, so "ado" followed by one can match today; under an ordinal rule it is an unknown scheme. Similarly, a word typed with the Turkish dotted capital stops counting as a keyword under tr-TR. Neither spelling is one of the driver's names, and neither is accepted consistently across cultures now, so "exact apart from letter case" is the rule I want to state.

Several comments become false and have to follow the code. The opening comment speaks of two parallel arrays, the summary of ConnectorLookup says the same, the one on CreateConnector mentions an unmapped source, and the keyword summary names ToLower. The note about keeping both arrays aligned turns into a shorter one: a new scheme is one new entry.

Tests should set the current culture to tr-TR and check that "APISERVER" and "RSSIS" give a cursor and that "LIMIT", "LIKE", "INSERT" and "ASSIGNEDID" are reserved, asking for each keyword twice so that both paths are probably covered. Under an ordinary culture, all eight schemes should resolve in lower, upper and mixed case, each to the same source as now. SchemeNames should be compared element by element with the eight names in their present order. Finally, null, an empty string and an unknown name should each give null from FindConnector.

@@ -4,8 +4,10 @@
  * property cursor. ProductInfo and DriverConfig set their values in static constructors, so every
  * static member is ready on first use. Their keyword caches are built on demand under a private
  * lock. GetProductProperty answers named queries from those fields or from LicenseManager.
- * ConnectorLookup matches a scheme name against two parallel arrays to pick a property source,
+ * ConnectorLookup matches a scheme name against one table of schemes to pick a property source,
  * wraps it in an ArrayCursor, and DriverConfig.CreateConnector passes that result on unchanged.
+ * Scheme names and reserved keywords are matched ignoring case, by rules that do not depend on
+ * the current culture.
  */
 namespace QueryRewriting {
     /// <summary>
@@ -255,7 +257,8 @@
             return a;
         }
         /// <summary>
-        /// Reports whether a word is one of eight query keywords, ignoring case through ToLower.
+        /// Reports whether a word is one of eight query keywords, ignoring case through
+        /// ToLowerInvariant, so the answer is the same under every current culture.
         /// For example, "OrderBy" becomes "orderby" and returns true, while "order" returns false.
         /// A null argument throws when it is lowercased.
         /// </summary>
@@ -265,7 +268,9 @@
             // Fast path: once the dictionary exists, lookups take no lock.
             bool k = null != (ProductInfo.reservedKeywords);
             if (k) {
-                d = (ProductInfo.reservedKeywords).ContainsKey((a).ToLower());
+                // The invariant rules are needed here: under a Turkish culture ToLower turns "I"
+                // into a dotless letter, and "LIMIT" would not be found.
+                d = (ProductInfo.reservedKeywords).ContainsKey((a).ToLowerInvariant());
             } else {
                 b = false;
                 try {
@@ -290,7 +295,7 @@
                         // lock-free readers never see a partly filled dictionary.
                         ProductInfo.reservedKeywords = set;
                     }
-                    d = (ProductInfo.reservedKeywords).ContainsKey((a).ToLower());
+                    d = (ProductInfo.reservedKeywords).ContainsKey((a).ToLowerInvariant());
                 } finally {
                     // Exit is called only if Enter succeeded. Calling it on an unheld monitor
                     // would throw a SynchronizationLockException.
@@ -405,8 +410,8 @@
             return b;
         }
         /// <summary>
-        /// Passes the scheme name straight to ConnectorLookup.FindConnector, so an unknown name or
-        /// an unmapped source gives null.
+        /// Passes the scheme name straight to ConnectorLookup.FindConnector, so a null or unknown
+        /// name gives null.
         /// </summary>
         public static ArrayCursor CreateConnector(string a) {
             ArrayCursor b = ConnectorLookup.FindConnector(a);
@@ -657,96 +662,68 @@
 }
 namespace QueryRewriting {
     /// <summary>
-    /// Maps scheme names to connection-property sources through two parallel arrays that share
-    /// indexes.
+    /// Maps scheme names to connection-property sources through one table, in which each entry
+    /// holds a name together with the source it stands for.
     /// </summary>
     internal class ConnectorLookup {
+        /// <summary>
+        /// The names of all schemes in table order. It is filled from the table, and the lookup
+        /// itself does not read it.
+        /// </summary>
         public static readonly string[] SchemeNames;
-        private static readonly string[] sourceNames;
-        /// <summary>
-        /// Finds the first scheme whose name matches the argument, then resolves the source name at
-        /// the same index. For example, "cloudhub" is at index 1, which gives "datahubh" and
-        /// ConnectionPropertyCatalog2.Instance, wrapped in a new ArrayCursor.
+        private static readonly SchemeEntry[] schemes;
+        /// <summary>
+        /// One scheme: its name and the way to reach its property source.
+        /// </summary>
+        private sealed class SchemeEntry {
+            public readonly string Name;
+            /// <summary>
+            /// A delegate and not the source itself, so that a source's Instance is read only when
+            /// its own scheme is asked for.
+            /// </summary>
+            public readonly System.Func<IConnectionPropertySource> Source;
+            public SchemeEntry(string a, System.Func<IConnectionPropertySource> b) {
+                this.Name = a;
+                this.Source = b;
+            }
+        }
+        /// <summary>
+        /// Finds the scheme whose name matches the argument and wraps its source in a new
+        /// ArrayCursor. For example, "apiserver" gives a cursor over
+        /// ConnectionPropertyTable2.Instance. A null or unknown name gives null.
         /// </summary>
         public static ArrayCursor FindConnector(string a) {
-            int b = -1;
             ArrayCursor k;
-            for (int d = 0; d < (ConnectorLookup.SchemeNames).Length; ++d) {
-                // Compared with the current culture and ignoring case. A null argument never
-                // matches, so it ends with a null result.
-                bool l = (ConnectorLookup.SchemeNames[d]).Equals(a, System.StringComparison.CurrentCultureIgnoreCase);
-                if (l) {
-                    b = d;
-                    break;
-                }
-            }
-            {
-                // An index of -1 means no scheme matched, so no source lookup is attempted.
-                bool l = b == (-1);
+            SchemeEntry b = ConnectorLookup.FindScheme(a);
+            bool l = null == (b);
+            if (l) {
+                // No scheme matched, so no source is touched.
+                k = null;
+            } else {
+                IConnectionPropertySource h = b.Source();
+                l = null == (h);
                 if (l) {
                     k = null;
                 } else {
-                    IConnectionPropertySource h = ConnectorLookup.GetSource(ConnectorLookup.sourceNames[b]);
-                    l = null == (h);
-                    if (l) {
-                        k = null;
-                    } else {
-                        // A new cursor is made per call, while the source underneath is the shared
-                        // Instance singleton.
-                        k = new ArrayCursor(h);
-                    }
+                    // A new cursor is made per call, while the source underneath is the shared
+                    // Instance singleton.
+                    k = new ArrayCursor(h);
                 }
             }
             return k;
         }
         /// <summary>
-        /// Compares the source name against eight fixed names, ignoring case with the current
-        /// culture, and returns the matching singleton. Every entry in sourceNames has a branch
-        /// here.
-        /// </summary>
-        private static IConnectionPropertySource GetSource(string a) {
-            IConnectionPropertySource b;
-            bool d = !("ado".Equals(a, System.StringComparison.CurrentCultureIgnoreCase));
-            if (!d) {
-                b = PropertyCatalog.Instance;
-            } else {
-                d = !("datahubh".Equals(a, System.StringComparison.CurrentCultureIgnoreCase));
-                if (!d) {
-                    b = ConnectionPropertyCatalog2.Instance;
-                } else {
-                    d = !("odatah".Equals(a, System.StringComparison.CurrentCultureIgnoreCase));
-                    if (!d) {
-                        b = ConnectionPropertyTable2.Instance;
-                    } else {
-                        d = !("synch".Equals(a, System.StringComparison.CurrentCultureIgnoreCase));
-                        if (!d) {
-                            b = ConnectionPropertyTable.Instance;
-                        } else {
-                            d = !("connector".Equals(a, System.StringComparison.CurrentCultureIgnoreCase));
-                            if (!d) {
-                                b = DriverPropertyTable.Instance;
-                            } else {
-                                d = !("xls".Equals(a, System.StringComparison.CurrentCultureIgnoreCase));
-                                if (!d) {
-                                    b = ConnectionPropertyCatalog.Instance;
-                                } else {
-                                    d = !("rssis".Equals(a, System.StringComparison.CurrentCultureIgnoreCase));
-                                    if (!d) {
-                                        b = ConnectionSettingsTable.Instance;
-                                    } else {
-                                        d = !("bt".Equals(a, System.StringComparison.CurrentCultureIgnoreCase));
-                                        if (!d) {
-                                            b = ConnectionPropertyTable3.Instance;
-                                        } else {
-                                            // Names without a branch give null, which
-                                            // FindConnector turns into a null cursor.
-                                            b = null;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+        /// Returns the first table entry with the given name, or null if there is none.
+        /// </summary>
+        private static SchemeEntry FindScheme(string a) {
+            SchemeEntry b = null;
+            for (int d = 0; d < (ConnectorLookup.schemes).Length; ++d) {
+                // Scheme names are fixed identifiers, not language text, so they are compared by
+                // ordinal rules and only case is ignored. A null argument never matches.
+                bool l = (ConnectorLookup.schemes[d].Name).Equals(a, System.StringComparison.OrdinalIgnoreCase);
+                if (l) {
+                    b = ConnectorLookup.schemes[d];
+                    break;
                 }
             }
             return b;
@@ -759,31 +736,26 @@
             return a;
         }
         /// <summary>
-        /// Both arrays have eight entries, and entry i of SchemeNames is resolved through entry i
-        /// of sourceNames. Adding or reordering a scheme requires the same change in both arrays
-        /// and, for a new source name, a branch in GetSource.
+        /// Fills the table of eight schemes and derives SchemeNames from it. Adding a scheme takes
+        /// one new entry here and nothing else in this class.
         /// </summary>
         static ConnectorLookup() {
-            string[] a = new string[8];
-            a[0] = "ado";
-            a[1] = "cloudhub";
-            a[2] = "apiserver";
-            a[3] = "sync";
-            a[4] = "arcesb";
-            a[5] = "xls";
-            a[6] = "rssis";
-            a[7] = "bt";
+            SchemeEntry[] b = new SchemeEntry[8];
+            b[0] = new SchemeEntry("ado", () => PropertyCatalog.Instance);
+            b[1] = new SchemeEntry("cloudhub", () => ConnectionPropertyCatalog2.Instance);
+            b[2] = new SchemeEntry("apiserver", () => ConnectionPropertyTable2.Instance);
+            b[3] = new SchemeEntry("sync", () => ConnectionPropertyTable.Instance);
+            b[4] = new SchemeEntry("arcesb", () => DriverPropertyTable.Instance);
+            b[5] = new SchemeEntry("xls", () => ConnectionPropertyCatalog.Instance);
+            b[6] = new SchemeEntry("rssis", () => ConnectionSettingsTable.Instance);
+            b[7] = new SchemeEntry("bt", () => ConnectionPropertyTable3.Instance);
+            schemes = b;
+            // The public names keep the order of the table.
+            string[] a = new string[b.Length];
+            for (int d = 0; d < b.Length; ++d) {
+                a[d] = b[d].Name;
+            }
             SchemeNames = a;
-            a = new string[8];
-            a[0] = "ado";
-            a[1] = "datahubh";
-            a[2] = "odatah";
-            a[3] = "synch";
-            a[4] = "connector";
-            a[5] = "xls";
-            a[6] = "rssis";
-            a[7] = "bt";
-            sourceNames = a;
         }
     }
 }
